A request to set the system time carries whatever time was handed to it when it was built or last assigned. If it then waits before being sent, or is sent a second time, the device's clock is set to a moment already past. Let a caller have the request determine the time afresh whenever its payload is written, and afterwards read which time went out. The caller should also be able to tell whether a request works this way and whether its time is still undetermined. Requests given a fixed time must behave as today, and the payload layout must not change.

SetSystemTime_Request holds its time in a single field, _SystemTime. The constructor that takes a systemTime stores it there, the SystemTime setter replaces it, and ToBinaryStream writes whatever the field holds at that moment. Nothing between those steps looks at a clock, so the value on the wire is only as recent as the last assignment.

For most messages that would be harmless, but here the payload is the current time, and it loses accuracy for every moment it sits in memory. The gap between building the request and writing it goes straight into the device's clock as an error. A second write of the same object is worse, because it repeats the old value with the additional delay on top.

Take a request built at 10:00:00 with a TSyncTime for that instant and written at 10:00:05. Under the present lines the payload says 10:00:00, five seconds behind. If the same object is written again at 10:00:08, it still says 10:00:00, now eight seconds behind. The caller can only avoid this by assigning SystemTime right before each write, and code that merely queues the request probably does not control that moment.

What I want is for the request to obtain the time itself, as late as it can. The latest point this class owns is ToBinaryStream, so that is where the time has to be read. With a source that returns the current time, the write at 10:00:05 carries 10:00:05 and the one at 10:00:08 carries 10:00:08. Whatever delay follows after the bytes reach the writer is outside the reach of this class.

I considered having the class read DateTime itself and build a TSyncTime from it. That would tie the message to one clock and one notion of time zone, and it would require me to know how TSyncTime is put together, which this class never needs today. A Func<TSyncTime> supplied by the caller leaves both decisions with the code that already makes them when it builds a fixed value. It also lets a test supply any time it likes.

Another possibility is to remember when SystemTime was assigned and add the elapsed time during the write. That needs arithmetic on TSyncTime, and it would silently alter requests whose caller deliberately wants a particular time. I prefer an explicit choice: a request is either fixed or live, and everything that exists now stays fixed.

For creating a live request I use a static method, FromTimeSource, and not a third constructor. A constructor overload taking a delegate could make a null literal argument ambiguous if TSyncTime is a reference type, and leaving the constructors alone avoids the question. The method rejects a null source immediately, because otherwise the result would quietly be a fixed request with an empty time, which is exactly the sort of wrong clock setting this is meant to prevent.

SystemTime needs a clear meaning for a live request. Having its getter call the source would be misleading, since reading it after sending would give a time different from the one sent. I make it return the last value written, which is what a caller wants when comparing against the time the device reports later. Before the first write there is no such value, only the empty TSyncTime the factory puts in, so IsTimePending says that the time has not been determined yet. UsesTimeSource tells whether the next write will ask again.

Assigning SystemTime has to win over a source. Existing code expects that the value it assigns is the value that gets written, and a source left in place would override it at the next write. The setter therefore drops the source and clears the pending flag. This also provides a simple way to pin a live request: after a write, assigning the value of SystemTime back to it turns it into a fixed request that repeats the same time.

That pinning matters because the source is called once per call of ToBinaryStream. If some surrounding code writes the payload twice for one message, for instance once to measure or checksum it and once to send it, the two passes could contain different times. I still have to check how the base class and the transport use this method before live requests are put to use there. Fixed requests are unaffected in any case, since they write the same field every time.

The order inside the live branch is deliberate. The source is called before anything is written, so if it throws, this method has put nothing into the stream, and the exception passes through the existing catch and rethrow. The sampled value is stored in _SystemTime only after its ToBinaryStream returns. A failed write therefore leaves SystemTime at the last time that was written successfully, and a request that has never been written stays pending. The source remains attached, so a retry asks for a new time.

ParseBinaryStream has to be taken into account too. It unpacks a TSyncTime into _SystemTime, and from then on that value is what the object represents. If a live request were reused for parsing and kept its source, writing it again would send something other than what was read. So once UnPack succeeds, the source is dropped and the pending flag cleared. If UnPack throws, those two lines are not reached and the request stays live, while Parsed becomes Failed as it does now. The count parameter is still not consulted, because this work has nothing to do with it.

The format on the wire does not move. Both branches of ToBinaryStream write exactly one TSyncTime through its own ToBinaryStream, so the receiving side cannot tell a live request from a fixed one, and the single UnPack still matches. One thing is left to the source: if TSyncTime is a reference type and the source keeps handing out one instance that it modifies, SystemTime would change along with it. The parameter's description therefore asks for a value that is not altered afterwards.

Tests should use a source that returns two distinguishable times in turn, write the request twice, and check that the payloads match those of two fixed requests holding the same times, with SystemTime following each write. They should also check that IsTimePending is true before the first write and false after it, and that a throwing source leaves the stream empty and the request pending. The remaining cases are that assigning SystemTime and parsing a payload each end the live behaviour, that a null source is refused, and that a fixed request written twice produces the same bytes both times.

@@ -9,12 +9,27 @@
 {
     /// <summary>
     /// Request half of SetSystemTime. Its whole payload is one TSyncTime value.
+    /// <para>
+    /// The value is either fixed, as given to the constructor or to SystemTime, or live, read from
+    /// a time source whenever the payload is written. A live request can wait before it is sent,
+    /// or be sent again, without carrying an outdated time.
+    /// </para>
     /// </summary>
     [Request]
     internal class SetSystemTime_Request : DeviceRequest<SetSystemTime_Request>
     {
         private TSyncTime _SystemTime;
 
+        /// <summary>
+        /// Supplies the time at the moment of writing. Null while the request holds a fixed value.
+        /// </summary>
+        private Func<TSyncTime> _TimeSource;
+
+        /// <summary>
+        /// Set while a time source is attached and no time has been written from it yet.
+        /// </summary>
+        private bool _IsTimePending;
+
         public SetSystemTime_Request()
         {
             // A fresh TSyncTime is created so the request can be written before SystemTime is
@@ -27,10 +42,57 @@
             this._SystemTime = systemTime;
         }
 
+        /// <summary>
+        /// Creates a request that asks the supplied source for the time whenever its payload is
+        /// written, instead of holding a time taken when the request was created.
+        /// </summary>
+        /// <param name="timeSource">Called once for every write of the payload. The value it
+        /// returns is kept by the request and should not be altered afterwards.</param>
+        /// <returns>A request whose SystemTime is an empty TSyncTime until the first write.</returns>
+        public static SetSystemTime_Request FromTimeSource(Func<TSyncTime> timeSource)
+        {
+            if (timeSource == null)
+            {
+                throw new ArgumentNullException("timeSource");
+            }
+
+            SetSystemTime_Request request = new SetSystemTime_Request(new TSyncTime());
+            request._TimeSource = timeSource;
+            request._IsTimePending = true;
+            return request;
+        }
+
+        /// <summary>
+        /// The time carried by the request. With a time source this is the value last written, so
+        /// it can be compared with the time the device reports later.
+        /// Assigning a value makes the request fixed and drops its time source.
+        /// </summary>
         public TSyncTime SystemTime
         {
             get { return _SystemTime;  }
-            set { _SystemTime = value; }
+            set
+            {
+                _SystemTime = value;
+                _TimeSource = null;
+                _IsTimePending = false;
+            }
+        }
+
+        /// <summary>
+        /// True while every write of the payload reads the time from a time source.
+        /// </summary>
+        public bool UsesTimeSource
+        {
+            get { return _TimeSource != null; }
+        }
+
+        /// <summary>
+        /// True while the request has a time source but has not been written yet, which means that
+        /// SystemTime does not hold a meaningful value.
+        /// </summary>
+        public bool IsTimePending
+        {
+            get { return _IsTimePending; }
         }
 
         [DefaultValue(false)]
@@ -61,15 +123,33 @@
 
         /// <summary>
         /// Write the SetSystemTime request payload to the writer stream.
+        /// With a time source the time is read here, and every further write reads it again. A
+        /// caller that has to repeat the same time can pin it by assigning the value of
+        /// SystemTime back to it after the write.
         /// </summary>
         /// <param name="writer">Stream to write the serial data to.</param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
-                // The only field written, which keeps the write symmetric with the single UnPack
-                // in ParseBinaryStream.
-                _SystemTime.ToBinaryStream(writer);
+                // Either branch writes exactly one TSyncTime, which keeps the write symmetric with
+                // the single UnPack in ParseBinaryStream.
+                if (_TimeSource == null)
+                {
+                    _SystemTime.ToBinaryStream(writer);
+                }
+                else
+                {
+                    // Read before anything is written, so a source that throws leaves the stream
+                    // untouched.
+                    TSyncTime sampled = _TimeSource();
+                    sampled.ToBinaryStream(writer);
+
+                    // Kept only after the write succeeded, so a failed write does not replace the
+                    // last time that was written.
+                    _SystemTime = sampled;
+                    _IsTimePending = false;
+                }
             }
             catch (Exception)
             {
@@ -90,6 +170,11 @@
                 // TSyncTime alone decides how many bytes are read here, and count is not
                 // consulted.
                 Globals.UnPack(reader, out _SystemTime);
+
+                // The value just read is now the time of this request. A time source left in place
+                // would replace it at the next write.
+                _TimeSource = null;
+                _IsTimePending = false;
 
                 this.Parsed = ParsedStatus.Complete;
             }
